During the first run of the briefing tutorial, once the opening messages are dismissed, only an arrow is left pointing at the stage select menu, and it stays there for as long as the menu is open. A player who puts the device down or forgets the text gets no second explanation. Please let us set, per tutorial object in the Inspector, a number of seconds without input after which the last message is shown again, repeating for as long as the player stays idle. It must be off by default, and upgrades and the later messages must behave as they do now.

The gap sits in the stretch between the two groups of messages. Upgrades are switched back on, the arrow is created at the bottom right anchor, and the script then spins in a loop that does nothing but yield a frame while the stage select menu still reports that it is booted. There is no time limit and no second prompt in that loop, so whatever the last dialog told the player is gone the moment it is dismissed. The arrow gives a direction but no words.

What I want is a repeat of the message that comes right before the arrow, triggered by inactivity and not by the clock alone. A plain timer from the moment the arrow appears would interrupt somebody who is busily looking around the menu, which is a reasonable thing to do on a first visit. So I count seconds without input and start again from zero whenever Input.anyKey is true. That property covers held mouse buttons as well as keys, and touches normally arrive as simulated mouse buttons, so a drag counts as activity for its whole length.

The delay becomes a serialized field, mArrowReminderDelay, with a default of zero meaning off. Menu_StageSelect fetches this component with GetComponent and boots it, so it lives on an object whose values can be set in the Inspector, and that suits a number that has to be tried by feel. A constant would force a choice on everybody. Objects saved before the field exists simply keep the initializer, which is zero, so nobody gets a reminder without asking for one.

The message index needs care. It moves forward once per NextMessage, and the first run relies on that to walk the keys from 000 to 006. If the reminder went through NextMessage it would take key 004 away from the second group, and the final message of the run would ask for 007, which is outside that range. The reminder therefore calls ShowMessage with mMessageIndex minus one and leaves the counter alone. With four messages shown before the arrow, the counter is 4 and the key is BriefingTutorialMessage_003, however many times it repeats.

Some values make the timing concrete. Take a delay of 2 and frames of 0.5 seconds. Today the loop yields forever with no dialog. With the reminder, the idle time reads 0.5, 1.0, 1.5 and then 2.0, and on that fourth pass the comparison is met and the message returns. If the player touches the screen on the third pass, the count falls back to zero and four more quiet passes are needed. With a delay of 0 the check returns false before it looks at input or time, so each pass is just the same single-frame yield as now.

The idle time is cleared twice outside the input check: just before the loop starts, and after a reminder has been dismissed. Without the second reset the total would still be at or above the delay, and the dialog could reopen almost at once. With it, the player always gets a full quiet period between two reminders. They also cannot pile up, because the loop waits on the reminder coroutine before it counts again.

I considered hiding the arrow while the reminder is up, but text and arrow together are more helpful than either alone, and leaving it untouched means the code never has to bring it back. The reminder only creates its own TutorialBits object beside the dialog and destroys it 0.05 seconds after the message ends. The arrow is still destroyed in one place, after the loop.

Upgrades stay enabled throughout. The flag behind IsDisabledUpgrade is already false by the time the arrow appears, and Menu_StageSelect consults it, so turning it on for a repeat would block something the player has already been given. The comment on that flag ties it to the first four messages being up, which would mislead once the fourth can return later, so it has to mention the exception. The comment on the index needs the same treatment.

One thing still has to be checked before choosing a non-zero delay: whether another menu can sit on top while stage select still counts as booted. If so, an idle player there would probably see the reminder over that menu. Time.deltaTime also stands still when the time scale is zero, so a paused game does not bring the reminder closer, which seems right to me.

A play mode test should pin down four things: with a delay of zero no dialog appears while the arrow is up; with a positive delay and no input, key 003 comes back and does so again after another full delay; input before the delay restarts the count; and after any number of reminders the second group still begins at key 004 with upgrades enabled.

@@ -4,6 +4,9 @@
  * pointing an arrow at the menu until it closes, then marks itself finished and returns to stage
  * select through the custom menu. Once finished, Boot instead shows a single serious-mode message,
  * requests the battle scene and records in PlayerPrefs that the message was shown.
+ *
+ * While the arrow is up, the message shown just before it can be repeated for an idle player. The
+ * idle time is set per object in the Inspector, and the reminder is off by default.
  */
 using System.Collections;
 using UnityEngine;
@@ -16,7 +19,8 @@
 	static bool sIsFinish = false;
 	/// <summary>
 	/// Read by other code through IsDisabledUpgrade; it is true only while the first four messages
-	/// are up.
+	/// are up for the first time. It stays false when the fourth one is repeated as a reminder beside
+	/// the arrow.
 	/// </summary>
 	static bool sIsDisabledUpgrade;
 	#endregion
@@ -51,9 +55,19 @@
 	#region Fields.
 	/// <summary>
 	/// Advances once per NextMessage, so the first run shows keys BriefingTutorialMessage_000 to
-	/// _006 in order.
+	/// _006 in order. A reminder repeats the latest key and does not advance it.
 	/// </summary>
 	int mMessageIndex = 0;
+	/// <summary>
+	/// Seconds without input, while the arrow is up, after which the latest message is shown again.
+	/// Zero or less turns the reminder off.
+	/// </summary>
+	[SerializeField]
+	float mArrowReminderDelay = 0f;
+	/// <summary>
+	/// Seconds since the last input or the last reminder, counted only while the arrow is up.
+	/// </summary>
+	float mIdleTime = 0f;
 	#endregion
 	
 	#region Instance methods.
@@ -87,8 +101,14 @@
             // stage select menu stops reporting that it is booted.
             sIsDisabledUpgrade = false;
 			var aArrow = CreateArrow(new Vector3(-180f, 50f, 0.0f), new Vector3(0, 0, 90), aMenuStageSelect.Anchor_BR);
+			mIdleTime = 0f;
 			while(aMenuStageSelect.IsBoot())
 			{
+				// The arrow stays up during a reminder, and counting resumes once it is dismissed.
+				if (UpdateReminder())
+				{
+					yield return StartCoroutine(ReminderProcess(aMenuStageSelect.Anchor_BR));
+				}
 				yield return null;
 			}
 			Destroy(aArrow, 0.1f);
@@ -157,6 +177,42 @@
 		return ShowMessage(index);
 	}
 	
+	/// <summary>
+	/// Counts the idle time and must be called once per frame while the arrow is up. Any held key,
+	/// button or touch starts the count again.
+	/// </summary>
+	/// <returns><c>true</c>, if the reminder is due, <c>false</c> otherwise.</returns>
+	bool UpdateReminder()
+	{
+		if (mArrowReminderDelay <= 0f)
+		{
+			return false;
+		}
+		
+		if (Input.anyKey)
+		{
+			mIdleTime = 0f;
+			return false;
+		}
+		
+		mIdleTime += Time.deltaTime;
+		return mIdleTime >= mArrowReminderDelay;
+	}
+	
+	/// <summary>
+	/// Shows the latest message again without advancing mMessageIndex, so the next group still
+	/// starts at its own key.
+	/// </summary>
+	IEnumerator ReminderProcess(Transform iParent)
+	{
+		var aBits = CreateTutorialBits(new Vector3(-120f, 130f, -50f), iParent);
+		yield return ShowMessage(mMessageIndex - 1);
+		Destroy(aBits, 0.05f);
+		
+		// A full idle period has to pass before the next reminder.
+		mIdleTime = 0f;
+	}
+	
 	YieldInstruction ShowMessage(int iIndex)
 	{
 		return ShowMessage(GameStrings.GetString(string.Format(MESSAGE_FORMAT, iIndex)));
